When the game moves from one level to another, nothing remembers which level was left. A portal, a back button or a level map therefore cannot lead the player back the way they came unless it does its own bookkeeping. Please let the level manager keep that trail: tell which level comes before the current one, go back to it repeatedly until the trail ends, list the levels passed with the latest first, and drop the trail at a point of no return. Each level appears at most once. Existing level selection must behave as it does now.

Today the class holds two pieces of state: the list of levels and the single current level. When a level is selected, the previous current level is read into a local called old, the field is overwritten, and old serves only to finish that one switch. Once the method returns, the fact that the player came from that level is gone. Nothing in the two static fields lets anyone recover it.

That matters because selection happens from several unrelated places. I know that SK_LevelPortal, Multiplayer_View, Game and UI_GameEditor all call SelectLevel. If each of them that wanted a way back kept its own note of the previous level, each would miss the switches made by the others. The only place that sees every switch is this class, so the trail belongs here, next to the current level.

The smallest idea is a single previousLevel field set inside SelectLevel. It breaks down on the second step back. Going from A to B to C and then back gives B, but a single field then either says C, so that back bounces between two levels forever, or says nothing, so that A is unreachable. A proper trail needs a list, with going back shortening it.

A plain stack that records every switch is the next candidate. It works, but it grows with each crossing of a portal between two levels, and it would need an arbitrary limit or be left unbounded. I prefer to keep each level at most once, at the position of its latest departure, and never to keep the current level in the list. The size is then bounded by the number of levels, and the previous level is always different from the current one, so going back can never be a switch to the level already shown.

The price of that choice is that repeated crossings collapse. After A, B, A, B a full stack would walk back through A, B and A, while mine goes back to A and stops. For a player that is the more useful answer, since walking the same two rooms several times in reverse is hardly what anyone wants from a back button.

Concretely, take A, then B, then C, selected in that order. Under the present lines the third call has old equal to B, the current level becomes C, and afterwards only C is known. Under the new lines the trail holds A and B, PreviousLevel is B, and SelectPreviousLevel makes B current and leaves only A in the trail. A second call makes A current and empties it, and a third returns A without switching anything.

The collapsing case goes like this with A, B, A, B. Selecting B appends A. Selecting A appends B and then removes A, which leaves B. Selecting B again appends A and removes B, which leaves A. Selecting the level that is already current appends nothing, and removing it from the trail finds nothing to remove, so a repeated selection does not disturb the way back.

Going back must be a real level change, not a shortcut that only sets the field. The class comment promises that only the current level is active and that selecting a level in the game scene plays its music and, once the game has started, raises its level-enter event. I therefore let the existing switching body become a private SwitchLevel and have both SelectLevel and SelectPreviousLevel end in it. The only difference between them is what they do to the trail beforehand, and the promise holds for both directions without a second copy of that logic.

The order inside both methods is deliberate: the trail is settled before the switch starts. The level-enter event may well run game logic that itself selects another level or goes back, and such a nested call has to find a consistent trail. If the recording came after the switch, a nested selection would be recorded first and the outer one would then write its stale entry on top. With the trail updated first, even levels that send the player back on entry come to rest, because every step back removes one entry.

Destroyed levels need care. CurrentLevel already turns a destroyed Unity object into null, and the trail needs the same honesty, so I read it through a small property that first drops the entries whose level no longer exists. If the current level itself has been destroyed when another is selected, CurrentLevel gives null and nothing is appended. PreviousLevel then still points at the last level that was left properly, which is the sensible place to go.

That filtering is not enough for Delete, though. Object.Destroy takes effect only at the end of the frame, so right after Delete the doomed levels still test as alive, and a new game set up in the same frame could offer a level of the old one as its previous level. Delete already clears its list and its current level explicitly for what is probably the same reason, and the trail has to be cleared in the same spot.

The point of no return is a separate need, because after a one-way passage the game may want the way back closed while the levels themselves go on existing. A public method that empties the trail covers it, and Delete can use the same one. For a map or a list of passed levels I return a fresh array, as GetAllLevel hands out an array too, but with the latest level first, so its first element agrees with PreviousLevel. Callers can do as they like with the array without touching the trail itself.

Compatibility is straightforward. SelectLevel keeps its signature, its return value and its treatment of null, and the switching lines it used to run are the ones it still reaches. One limit belongs in the comment of the new method: it changes the level and does not move any player unit, so a return portal still has to place its player, as forward travel probably does already. Switches made by Multiplayer_View also enter the trail, which is right for a trail of current levels, though whoever adds a back button to multiplayer should check that this is what they want there.

A test should pin down the sequences above: three levels forward and then back to the start, with the extra step back leaving A current; the alternating pair leaving one entry; and a repeated selection leaving the trail alone. It should also destroy a level in the middle of the trail and see it skipped, check that the returned array is ordered latest first and is independent of the trail, and check that after Delete, within the same frame, there is no previous level. A last case should go back from inside a level-enter handler, since that is where a wrong order of recording and switching would show.

@@ -6,6 +6,7 @@
 /// Keeps the levels of the game being played (or edited) and which one is current. Only the current
 /// level is active; selecting a level in the game scene makes its placed units the first time, plays its
 /// music and, once the game has started, raises its level-enter event.
+/// The levels left on the way to the current one are remembered, so that the game can go back to them.
 /// </summary>
 public static class LevelManager
 {
@@ -13,11 +14,37 @@
     static Level currentLevel;
 
     /// <summary>
+    /// The levels that were current before, the latest last; each level once, never the current one.
+    /// </summary>
+    static List<Level> visitedList = new List<Level>();
+
+    /// <summary>
     /// 当前关卡 (null when there is none).
     /// </summary>
     public static Level CurrentLevel
     {
         get { return currentLevel ? currentLevel : null; }
+    }
+
+    /// <summary>
+    /// 上一关卡, the level that SelectPreviousLevel goes back to (null when there is none).
+    /// </summary>
+    public static Level PreviousLevel
+    {
+        get
+        {
+            List<Level> list = Visited;
+            return list.Count > 0 ? list[list.Count - 1] : null;
+        }
+    }
+
+    static List<Level> Visited
+    {
+        get
+        {
+            visitedList.RemoveAll(l => !l);
+            return visitedList;
+        }
     }
 
     static List<Level> Levels
@@ -44,7 +71,8 @@
     }
 
     /// <summary>
-    /// Makes level the current level and returns it (null keeps the current one).
+    /// Makes level the current level and returns it (null keeps the current one). The level left
+    /// becomes the previous level.
     /// </summary>
     public static Level SelectLevel(Level level)
     {
@@ -52,6 +80,46 @@
         {
             return CurrentLevel;
         }
+        RememberCurrentLevel(level);
+        return SwitchLevel(level);
+    }
+
+    /// <summary>
+    /// Goes back to the previous level and returns it (the current level stays when there is none).
+    /// The level left is not remembered, so going back again leads further back. Player units are not
+    /// moved; that is up to the caller.
+    /// </summary>
+    public static Level SelectPreviousLevel()
+    {
+        Level level = PreviousLevel;
+        if (!level)
+        {
+            return CurrentLevel;
+        }
+        visitedList.Remove(level);
+        return SwitchLevel(level);
+    }
+
+    /// <summary>
+    /// Adds the current level to the visited levels, before next takes its place.
+    /// </summary>
+    static void RememberCurrentLevel(Level next)
+    {
+        List<Level> list = Visited;
+        Level old = CurrentLevel;
+        if (old && old != next)
+        {
+            list.Add(old);
+        }
+        list.Remove(next);
+    }
+
+    /// <summary>
+    /// Shows level in place of the current one. The visited levels must be up to date before this, as
+    /// the level-enter event may select a level again.
+    /// </summary>
+    static Level SwitchLevel(Level level)
+    {
         Level old = CurrentLevel;
         currentLevel = level;
         if (old && old != level)
@@ -138,6 +206,24 @@
     }
 
     /// <summary>
+    /// The levels that can be gone back to, the latest (PreviousLevel) first.
+    /// </summary>
+    public static Level[] GetVisitedLevel()
+    {
+        Level[] levels = Visited.ToArray();
+        System.Array.Reverse(levels);
+        return levels;
+    }
+
+    /// <summary>
+    /// Forgets the visited levels, so that there is no way back from the current level.
+    /// </summary>
+    public static void ClearVisitedLevel()
+    {
+        visitedList.Clear();
+    }
+
+    /// <summary>
     /// Destroys every level (with its units).
     /// </summary>
     public static void Delete()
@@ -148,6 +234,7 @@
             Object.Destroy(levels[i].gameObject);
         }
         levelList.Clear();
+        ClearVisitedLevel();
         currentLevel = null;
     }
 
